Reprojecting a list of points changes them in place one at a time, so a cancellation or a failed conversion partway leaves some in the new projection and the rest in the old, with nothing to tell them apart. A call that does not finish should leave every point as it was. A point listed twice should also be converted only once, not twice over.

The point overload of ApplyProjection walks the list, checks the token, converts one point and immediately writes the result back into that same object. The token check and the conversion can both throw, and either can do so after earlier points have already been overwritten. The caller then gets an exception and a list in mixed coordinates. Because PrivoraPoint objects are modified directly, the old values are gone, and a retry would feed already projected numbers in as if they were still in the internal projection.

Take points at (1, 0), (2, 0) and (3, 0) going from 4326 to 3857, with the token cancelled while the first is being converted. Today the first point ends up at an X of roughly 111319.49, the second check throws, and the other two still hold 2 and 3 degrees. With conversion kept apart from writing, the same cancellation throws from the same check, but the points still read 1, 2 and 3, so the caller can simply call again.

The same interleaving causes a quieter fault when one instance appears twice in the list. Today the second visit reads the coordinates written by the first, so a point at (1, 0) is converted to about 111319.49 and that number is then treated as a longitude and converted again. If all the reading happens before any writing, both visits start from (1, 0), arrive at the same result, and write the same values twice, which is harmless. No separate check for duplicates is needed.

I considered remembering the original coordinates and restoring them in a catch block, but that needs just as much storage, adds a recovery path, and still converts a repeated instance twice. Returning fresh points would break the promise that the same objects come back. Checking the token only once up front would cover cancellation but not a failing conversion, and would make long lists slow to cancel. So I collect the converted shapes in a list of the same length and order, keeping the token check before each conversion, and copy the coordinates over by index afterwards. The cost is holding one PointShape per point until the call ends. I leave the token out of the copying loop on purpose, since a check there would bring the mixed state back. Another thread reading the points during that loop could still see a mixture; this is about failed calls, not locking.

A test should cancel partway through a list and assert that every coordinate is unchanged, and do the same with a conversion that throws on a later point, if an input can be found that the engine rejects. Another should pass one instance twice and compare it with a single conversion. A plain successful call should still return the same instances in order with the converted values. The method's summary should state the guarantee, because callers that handle cancellation can then rely on it.

@@ -126,8 +126,13 @@
 
         /// <summary>
         /// Moves the points' own coordinates into the external projection and returns the same
-        /// points.
-        /// </summary>
+        /// points. Either all of them are moved or none: when the call is cancelled or a conversion
+        /// fails, every point keeps the coordinates it came with. A point that is listed more than
+        /// once is moved only once.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last point was converted.
+        /// </exception>
         public IEnumerable<T> ApplyProjection<T>(IEnumerable<T> privoraPoints, int internalProjection, int externalProjection, CancellationToken cancellationToken = default) where T : PrivoraPoint
         {
             // The points are listed first, so the same instances are returned whether or not they
@@ -139,12 +144,21 @@
             }
 
             var converter = Open(internalProjection, externalProjection);
+            // Every conversion is finished before any point is changed, so an exception in this loop
+            // cannot leave the points in a mixture of the two projections.
+            var projectedPoints = new List<PointShape>(points.Count);
             foreach (var point in points)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var projected = (PointShape)converter.ConvertToExternalProjection(new PointShape(point.XCoord, point.YCoord));
-                point.XCoord = projected.X;
-                point.YCoord = projected.Y;
+                projectedPoints.Add(projected);
+            }
+
+            // The token is not checked here: once the first point is changed, the rest must follow.
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i].XCoord = projectedPoints[i].X;
+                points[i].YCoord = projectedPoints[i].Y;
             }
 
             return points;
